When a polygon topology operation cannot find a clip vertex's partner in any subject ring, it disables the vertex, clears its link and carries on. The caller gets a result with no sign that a connection was lost. TGIS_Topology should let callers read how many pairings were joined into the subject rings and how many were dropped, as JoinedPairings and DroppedPairings. The totals should keep adding up until ResetPairingCounts is called, so one object can serve several operations. Geometry, labels and vertex states must come out exactly as they do today.

Three places handle a partner that the subject rings do not contain, and all three treat it the same way. When index is below zero, the code moves previous on to the new copy, sets IsEnabled to false on the vertex it is working from and sets that vertex's Next to null. Two of these places work on current and one on source. Nothing else happens: there is no return value, no flag and no exception.

The silence is the problem. A dropped pairing means a clip vertex that was enabled, and so expected to meet the subject geometry, ends up unconnected. The final shape may still look plausible, so whoever asked for it has no cheap way to tell a clean operation from one that lost a connection. Once Next is null, the evidence is gone from the vertex as well, so inspecting the graph afterwards doesn't help much.

I want to keep the recovery and make it visible. Throwing at these points would be the blunt alternative, but new edges and vertices have been made by then, so an exception would leave the graphs half built. It would also break callers who get a usable shape today. A count held on the topology object costs almost nothing and lets each caller decide what is tolerable.

A drop count on its own is hard to read. One drop beside two joins is a very different situation from one drop beside two hundred. So I also count the joins, at the point where the splice vertex is made. CopyNodeWithLink and CopyNodeForSegment both end by setting the new vertex enabled and handing it to LinkHalfEdges, which makes the end of each the natural place to add one. Counting after LinkHalfEdges returns means that a call which throws there is not recorded as a join.

For the drops I prefer one small private routine, DropPairing, to three separate increments. The two assignments are already written out three times, and a counter added by hand to each would be easy to miss if a fourth case ever appears. The routine takes the topology and the vertex, disables the vertex, clears its Next and raises the total. The assignment to previous stays where it is, because it belongs to building the chain and uses a different holder in each method.

The totals are instance fields, reached through the topology that these static methods already receive. Static fields would mix the numbers of unrelated operations. The public side is two read-only properties, so no caller can put the numbers out of step with what really happened, plus ResetPairingCounts to set both back to zero. The names use the word pairing because the comments beside the drops already do.

Take an enabled clip vertex whose partner sits in none of the subject's parts, so the search leaves index at -1. Under the present lines the vertex ends with IsEnabled false and Next null, and the topology object looks just as it would if nothing had gone wrong. Under the new lines the vertex ends in the same state and DroppedPairings goes from 0 to 1. If the partner is instead the first item of a ring, index is 0, the test for a value below zero fails, and DroppedPairings stays where it was.

For the other total, suppose CopyNodeWithLink runs twice and CopyNodeForSegment once on the same topology. Today that gives three enabled vertices, each passed to LinkHalfEdges, and no record of them. With the change the same three vertices are built in the same way and JoinedPairings reads 3. After ResetPairingCounts both properties read 0, and the vertices already built are unaffected, because the reset only writes the two fields.

The totals count partners handled, not clip vertices, and the property comments have to say so. One of the drop branches ends a walk with break, so a single starting vertex can probably account for several joins and then a drop. A pairing switched off because both of its sides are intersections is a normal outcome, with neither a splice nor a missing partner, so it belongs in neither total. Nobody should therefore expect the two numbers to add up to the number of enabled vertices.

I considered setting the totals back to zero at the start of each chain-building method. That would be wrong if one operation runs more than one of them, since the later one would wipe what the earlier one recorded. Where a whole operation begins is decided by its caller, so the totals run on until they are reset, and a caller who reuses an object resets it first. The known callers that make a new TGIS_Topology for each Combine start from zero anyway; they only need to keep hold of the object if they want to read the numbers.

Existing results should not move. The two assignments inside DropPairing are the same ones, in the same order, at the same points, and the break that ends the walk stays right after the call. I deliberately leave the new copy alone in the drop case: disabling it too might look tidier, but it could change later labelling, and that is a separate question from reporting. The note at the top of the file should mention the totals, since it describes the state these methods share.

A test should first pin down that both properties read 0 on a new object. It should then combine two overlapping squares on an object it keeps, and check that the shape matches the one from a fresh object and that a reset brings both totals back to 0. The exact join count for a given shape still has to be worked out, because it depends on how the graphs label their vertices. A drop needs a graph whose partner vertex is missing from every subject ring, which probably calls for a hand-built graph instead of plain squares. That case should check the count, IsEnabled and Next together.

@@ -8,7 +8,9 @@
  * LinkHalfEdges. RebuildNodeChain then calls ResetNodeLabels to relabel subject vertices before
  * adding its new ring to the clip graph. State is shared through the graphs' CurrentPart
  * selection, the resultEdges list and the ShapeNode's Link field, so a subject-ring search must
- * leave CurrentPart on the ring that the following insert targets.
+ * leave CurrentPart on the ring that the following insert targets. The topology object also keeps
+ * two running totals, JoinedPairings and DroppedPairings, which tell a caller how many partners
+ * were spliced into subject rings and how many were given up because no subject ring held them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,52 @@
     public partial class TGIS_Topology : TGIS_BaseObjectDisposable
     {
     
+      #region Pairing counts
+
+        // Running totals behind the two properties below. They belong to the instance, so separate
+        // topology objects never mix their counts.
+        private int joinedPairings;
+        private int droppedPairings;
+
+        /// <summary>
+        /// Number of vertices made for splicing into subject rings since this object was created
+        /// or ResetPairingCounts was last called. One clip vertex can account for several of them
+        /// when its Next chain names several partners.
+        /// </summary>
+        public int JoinedPairings
+        {
+            get
+            {
+                return joinedPairings;
+            }
+        }
+
+        /// <summary>
+        /// Number of pairings given up because the partner was in no subject ring, counted over
+        /// the same period as JoinedPairings. A value above zero means that the result may lack a
+        /// connection between the two shapes. Pairings disabled because both sides are labelled
+        /// Intersection are a normal outcome and appear in neither total.
+        /// </summary>
+        public int DroppedPairings
+        {
+            get
+            {
+                return droppedPairings;
+            }
+        }
+
+        /// <summary>
+        /// Sets JoinedPairings and DroppedPairings back to zero. The totals are never reset
+        /// otherwise, so call this before an operation whose counts are wanted on their own.
+        /// </summary>
+        public void ResetPairingCounts()
+        {
+            joinedPairings = 0;
+            droppedPairings = 0;
+        }
+
+      #endregion  //Pairing counts
+
       #region Private subroutines
 
         /// <summary>
@@ -149,8 +197,7 @@
                                     // disabling current and clearing its Next.
                                     if( index < 0 ) {
                                         previous = triad.Tertiary;
-                                        current.IsEnabled = false;
-                                        current.Next = null;
+                                        TGIS_Topology.DropPairing( b, current );
                                     }
                                     else if (current.OnDestroyed == TopologyEnums.EdgeState.Intersection
                                         && (
@@ -241,8 +288,7 @@
                                         // walk and drops the pairing.
                                         if( index < 0 ) {
                                             previous = triad.Tertiary;
-                                            current.IsEnabled = false;
-                                            current.Next = null;
+                                            TGIS_Topology.DropPairing( b, current );
                                             break;
                                         }
 
@@ -345,6 +391,8 @@
             b.Primary.StartPoint3D = b.Tertiary.StartPoint3D;
             b.Primary.IsEnabled = true;
             LinkHalfEdges(a, b.Tertiary, b.Primary);
+            // Counted last, so a failed link is not reported as a join.
+            a.joinedPairings++;
         }
 
         /// <summary>
@@ -362,7 +410,23 @@
             b.First.StartPoint3D = b.Third.StartPoint3D;
             b.First.IsEnabled = true;
             LinkHalfEdges(a, b.Third, b.First);
-        }
+            // Counted last, as in CopyNodeWithLink.
+            a.joinedPairings++;
+        }
+
+        /// <summary>
+        /// Gives up the pairing of vertex b, whose partner is in no subject ring: b is disabled,
+        /// its Next is cleared and the drop is added to the total kept by a. The copy already made
+        /// from b and the former partner are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DropPairing( TGIS_Topology a, GraphVertices.RingVertex b )
+        {
+            b.IsEnabled = false;
+            b.Next = null;
+            a.droppedPairings++;
+        }
+
         /// <summary>
         /// Builds a new ring from clip part 0 by walking backwards along Container from Items[0],
         /// so the copies run the opposite way. Each copy gets an outgoing edge in resultEdges.
@@ -459,8 +523,7 @@
                     // Partner not found: the pairing is dropped.
                     if( index < 0 ) {
                         previous = triple.Third;
-                        source.IsEnabled = false;
-                        source.Next = null;
+                        TGIS_Topology.DropPairing( b, source );
                     }
                     else if (source.OnDestroyed == TopologyEnums.EdgeState.Intersection && source.OnChanged != TopologyEnums.EdgeState.Intersection || source.OnDestroyed == TopologyEnums.EdgeState.Entering && source.OnChanged == TopologyEnums.EdgeState.Boundary) {
                         // Since && binds tighter than ||, this case is an outgoing Intersection
